The integer reader accepts any value that fits in an int, but the program reads years, months and days with it and narrows them to UInt16 or byte right away. A month of 13 or a day of 300 is accepted without a word, and in the byte case it silently wraps to a different number. The reader should optionally take an inclusive lower and upper bound. It should ask again, with a red message naming the allowed limits, when a parsed number falls outside them. Calls without bounds must behave exactly as they do now.

Today ReadInteger loops on Console.ReadLine and returns int.Parse of the first line that parses. It ends the process with exit code 1 when input runs out. Any other failure lands in the catch, which prints "Megadott adat hibás! Ellenőrizd és próbáld meg újra!" and reads again. Its only notion of a valid answer is "parses as an int". The program uses it to read dates and casts the result immediately: start_month = (byte)StringIO.ReadInteger(), start_year = (UInt16)StringIO.ReadInteger(), and the same for the day and end fields. So the range the caller actually needs is never checked anywhere.

Take input "300" where a day is expected. int.Parse gives 300, ReadInteger returns 300, and the byte cast in the caller turns it into 44 without any error. Input "13" for a month returns 13, which is not a month. A negative year such as "-5" becomes a large UInt16. The user gets no chance to correct any of these. The reader already has the right shape for handling bad input: print a red message and read another line. It just has no way to know that a parsed number is bad.

I want ReadInteger to take two optional parameters, min and max. They default to int.MinValue and int.MaxValue and are inclusive at both ends. With the defaults every int passes the check, so ReadInteger() with no arguments behaves as before. Every existing call still compiles and returns the same values. The test that feeds "tizenkettő\n12\n" still gets the parse error message once and then 12. Whether the date callers then pass 1 and 12 for months and similar bounds elsewhere is a separate step. This change only makes that possible inside the reader.

I considered a separate method for bounded reads. That would duplicate the loop, the end-of-input exit and the parse error handling, and those belong together. Optional parameters keep one loop and one place for the exit. Another option is to throw the range error inside the try so the existing catch prints the generic message. That would lump "not a number" together with "number out of range" and tell the user nothing about the limits. I keep the two failures apart. The parse stays in the try, the catch keeps its exact text and ends with continue, and the range check runs after the try/catch on the parsed value.

That restructuring needs a local, value, declared before the try and assigned from int.Parse inside it. The catch block ends in continue, so its end point is unreachable. By C#'s definite assignment rules, value is therefore definitely assigned after the try/catch. The end-of-input path keeps its Environment.Exit(1) before the parse, as now. The existing comment says error is never set, the loop repeats until a line parses, and the final return is never reached. It needs a small adjustment: the loop now repeats until a line parses and lies inside the range. The statement about the unreachable return 0 stays true.

The out-of-range message should name the limits, but only the limits that mean something. If only max is given, saying "between -2147483648 and 12" would be silly. I add a small private helper that builds the text. When min is int.MinValue it says the number cannot be greater than max. When max is int.MaxValue it says the number cannot be smaller than min. Otherwise it says the number must be between min and max. The wording stays in Hungarian and ends with "Próbáld meg újra!" to match the other messages. It is printed in red through WriteColoredMessage, like the parse error. When both bounds are defaults the helper is never called, because no int lies outside that range.

A caller could pass min greater than max. Then no input could ever satisfy the check, and the loop would ask forever until input ran out and the process exited with code 1. That is a programming error, not a user error, so I throw an ArgumentException before the loop starts. It must sit outside the try, because the catch (Exception) there would otherwise swallow it and print the user-facing parse message in an endless loop. min equal to max is allowed: it accepts exactly one value, which is odd but consistent.

Some edge cases. The bounds are inclusive, so ReadInteger(1, 12) accepts "1" and "12" and rejects "0" and "13". Text that int.Parse cannot handle, including numbers beyond int's range like "99999999999", still hits the catch with the original message, not the range message. I keep the comment that mentions int.Parse throwing on out-of-range text, since it refers to int overflow. Whitespace handling is whatever int.Parse does today, and I don't touch it.

Worked through: ReadInteger(1, 12) with input "13\n7\n". Under the present code there are no bounds, so "13" is returned at once and the caller's byte cast keeps 13 as the month. Under the new code, "13" parses, fails the check, and "A megadott számnak 1 és 12 között kell lennie! Próbáld meg újra!" is printed in red. Then "7" is read and returned. ReadInteger(1) with input "0\n5\n" prints "A megadott szám nem lehet kisebb, mint 1! Próbáld meg újra!" and returns 5.

The file header describes the readers as asking again after bad input. I extend it to say the integer reader can also enforce an inclusive range. I add a summary on ReadInteger that states the bounds are inclusive and that no arguments means every int is accepted. Nothing else in the file changes. WriteInPos, CountContains, WriteColoredMessage and ReadThreadUrl have nothing to do with numeric ranges.

Tests should pin down several things. A bounded read skips out-of-range values and returns the first in-range one. The range message text matches for each of the three cases (only min, only max, both). Non-numeric input still yields the original parse message. Both bounds are accepted, showing inclusivity. ReadInteger(5, 1) throws ArgumentException without reading input. The existing test with "tizenkettő\n12\n" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Console helpers used by the other classes: positioned and colored output, substring counting,
  * and readers for integers and thread URLs. Both readers ask again after bad input and end the
- * process with exit code 1 when standard input runs out.
+ * process with exit code 1 when standard input runs out. The integer reader can also be given an
+ * inclusive range and then asks again for numbers outside it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,21 +52,37 @@
             Console.ForegroundColor = oColor;
         }
 
-        public static int ReadInteger() {
+        /// <summary>
+        /// Reads lines until one parses as an int that lies between min and max, both inclusive.
+        /// Without arguments every int is accepted.
+        /// </summary>
+        public static int ReadInteger(int min = int.MinValue, int max = int.MaxValue) {
+            if (min > max) throw new ArgumentException("A min nem lehet nagyobb, mint a max.", "min");
+
             bool error = false;
 
-            // error is never set, so the loop repeats until a line parses as an int, or the
-            // program exits at the end of the input; the final return is never reached.
+            // error is never set, so the loop repeats until a line parses as an int inside the
+            // range, or the program exits at the end of the input; the final return is never reached.
             while (!error) {
+                int value;
                 try {
                     string line = Console.ReadLine();
                     if (line == null) Environment.Exit(1); // Elfogyott a bemenet
                     // int.Parse throws on non-numeric or out-of-range text; the catch prints the
                     // message and the loop reads another line.
-                    return int.Parse(line);
+                    value = int.Parse(line);
                 } catch (Exception) {
                     WriteColoredMessage("Megadott adat hibás! Ellenőrizd és próbáld meg újra!", ConsoleColor.Red);
+                    continue;
                 }
+
+                // A szám rendben van, de kívül esik a megengedett tartományon.
+                if (value < min || value > max) {
+                    WriteColoredMessage(RangeMessage(min, max), ConsoleColor.Red);
+                    continue;
+                }
+
+                return value;
             }
 
             return 0;
@@ -97,6 +114,18 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Builds the error text for a number outside [min, max]; a bound left at its int limit
+        /// is not mentioned.
+        /// </summary>
+        private static string RangeMessage(int min, int max) {
+            if (min == int.MinValue)
+                return "A megadott szám nem lehet nagyobb, mint " + max + "! Próbáld meg újra!";
+            if (max == int.MaxValue)
+                return "A megadott szám nem lehet kisebb, mint " + min + "! Próbáld meg újra!";
+            return "A megadott számnak " + min + " és " + max + " között kell lennie! Próbáld meg újra!";
+        }
         
 
     }
